A quaternion can only be saved through its X, Y and Z Euler angles, so every stored orientation is broken into three angles and rebuilt on load. That loses precision, and the angles are not unique when the middle one is near 90 degrees. Callers should be able to save a rotation directly as its four components in one Rotation element and load it through the existing rotation reader, alone or mixed with axis-and-angle elements. If an element carries both forms, the four components win. Malformed or zero-length components must fail clearly. Existing files and the present Euler output must stay as they are.

The pose format describes a rotation as a sequence of Rotation elements, each with an axis and an angle in degrees. The only route from a Quaternion to that format is AppendEulerRotation, which decomposes the value into three angles and emits one element each for X, Y and Z. ReadRotation then multiplies the pieces back together. The program holds its camera orientations as quaternions and saves them by this route, so each save and load goes through a decomposition it does not really need.

The loss has two sources. One is arithmetic: the decomposition, the trip through number text, the conversion to radians and the three multiplications each round a little. The other is geometric. When the middle angle reaches 90 degrees, the first and third axes line up, and only a combination of those two angles is determined. The decomposition has to pick some split, and small noise in the input can swing the two angles widely. The composed result is probably still close, but the stored numbers are a poor record of the pose.

The reader cannot take anything else today. Inside its attribute loop it recognises the axis and the angle and silently passes over every other name. If I feed it a Rotation element whose only attribute is Quaternion with the text "0 0 0 1", the axis stays at Vector3.Zero and the angle at zero. Normalizing a zero axis divides by zero and gives NaN components, and those spread into the quaternion. The caller gets NaN back rather than an error or the identity that the text describes.

I want a second form of the same element rather than a new element name. Because ReadRotation already walks every Rotation child and composes them in document order, a quaternion-bearing Rotation slots into that walk with no new rule about ordering. A file may then hold a quaternion followed by an axis-and-angle correction, and the later one is still multiplied on the left. A separate element name would need its own selection pass and would lose the relative order between the two kinds.

An alternative is to convert the quaternion to one axis and one angle and reuse AppendAxisRotation. That avoids the Euler split and needs no reader work, but it still goes through an arc cosine and degrees, and it needs special handling for the identity, where there is no axis to write. Storing the four components sidesteps both issues. Changing AppendEulerRotation itself is not acceptable either, since the cameras rely on it and their saved output should not change shape. The new writer is therefore something a caller opts into.

Number text matters here. FormatVector2 uses the default float text, which on the classic framework keeps seven significant digits. A quarter turn around Y has Y and W equal to the float nearest the square root of one half, roughly 0.70710677. Seven digits give "0.7071068", and that text parses to the neighbouring float, about 0.70710683. With the "R" format the text carries enough digits to come back as the same float. I use "R" only in the new formatter, so the vector text keeps its current form.

For that same quarter turn, the present path yields three Rotation elements, with the 90 degrees sitting on the middle axis, which is precisely the awkward case. The new path yields one element whose attribute holds 0, the Y value, 0 and the W value, in X, Y, Z, W order. On reading, the four numbers become the element's quaternion, which is normalized and multiplied into the running product. Normalizing may still move the last digit of a component, so I promise a very close result rather than bitwise equality after a full load.

In the reader I keep a nullable quaternion next to the axis and angle. When it is set, it becomes the element's rotation; otherwise the axis is normalized and the angle converted just as now. An element with Axis "0 1 0" and Angle "90" therefore takes the same calls in the same order and gives the same value as before. The final normalization stays shared by both branches, so a hand-edited quaternion that is slightly off unit length is tolerated.

If an element carries both forms, the quaternion wins whatever the attribute order, because the choice is made after the loop. Neither writer produces such an element, but a fixed rule is better than one that depends on attribute order. The one behavioural shift for existing data is that a Quaternion attribute that used to be ignored now counts. I consider that unlikely in practice, as nothing in the documented format uses such an attribute.

Bad text deserves a clear failure. ParseVector3 ignores extra tokens and fails by indexing when there are too few. For four components I prefer to require exactly four, since a fifth number suggests that the text means something else. A zero-length quaternion is also rejected, because normalizing it would produce the same silent NaN I describe above. Writing the check as "not greater than zero" also catches NaN components. Both cases throw a plain Exception saying "Cannot scan Quaternion". The writer does not validate, so a default-constructed Quaternion would be written and then refused on load; callers should pass a real rotation.

Two descriptions need to follow the behaviour: the header, which says every Rotation element carries an axis and an angle, and the summary on WhitespaceChars, which names ParseVector3 as its only user. The attribute name becomes a public static field like the others, so writer and reader share it. An older build reading the new form would run into the NaN result, which is another reason to leave the cameras on Euler output until someone chooses to move them.

Tests should pin down the round trip for the identity, the quarter turn around Y and an arbitrary orientation, comparing within a small tolerance. A mixed document should show that a quaternion element followed by an axis-and-angle element composes in document order. Text with three or five numbers, and "0 0 0 0", should throw. I would also run the formatter under a culture with a decimal comma and confirm that the output still uses points, and check that an axis-and-angle document reads to the same value as before.

@@ -2,8 +2,11 @@
  * Writes and reads pose data as XML, using invariant-culture number text so files parse the same
  * under any locale. A vector is written as a child element whose Value attribute holds three
  * space-separated numbers. A rotation is written as a sequence of Rotation elements, each carrying
- * an axis and an angle in degrees; AppendEulerRotation emits three of these for X, Y and Z.
- * ReadRotation multiplies the listed rotations together in document order. Element and attribute
+ * either an axis and an angle in degrees or one Quaternion attribute with four numbers.
+ * AppendEulerRotation emits three axis-and-angle elements for X, Y and Z, while
+ * AppendQuaternionRotation emits a single element and avoids the detour through Euler angles.
+ * ReadRotation accepts both forms, also mixed under one parent, and multiplies the listed
+ * rotations together in document order. Element and attribute
  * names are public static fields shared by the writer and the reader.
  */
 using System;
@@ -21,7 +24,12 @@
     public static string VectorValueName = "Value";
     public static string AngleAttributeName = "Angle";
     /// <summary>
-    /// Separators for ParseVector3; RemoveEmptyEntries makes a run of them count as one.
+    /// Holds a whole rotation as X, Y, Z and W; an element carrying it needs no axis or angle.
+    /// </summary>
+    public static string QuaternionAttributeName = "Quaternion";
+    /// <summary>
+    /// Separators for ParseVector3 and ParseQuaternion; RemoveEmptyEntries makes a run of them
+    /// count as one.
     /// </summary>
     public static char[] WhitespaceChars = { ' ', '\t', '\r', '\n' };
 
@@ -69,6 +77,16 @@
     public static string FormatVector2(Vector2 value)
     {
         return string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0} {1}", value.X, value.Y);
+    }
+
+    /// <summary>
+    /// Gives X, Y, Z and W, in that order, separated by single spaces.
+    /// </summary>
+    public static string FormatQuaternion(Quaternion value)
+    {
+        // The "R" format keeps enough digits for each float to parse back to the same value.
+        return string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0:R} {1:R} {2:R} {3:R}",
+            value.X, value.Y, value.Z, value.W);
     }
 
     public static void AppendVector3Element(XmlDocument doc, XmlNode node, Vector3 value)
@@ -88,6 +106,17 @@
         AppendAxisRotation(doc, node, Vector3.UnitZ, euler123.RZDegrees);
     }
 
+    /// <summary>
+    /// Writes the rotation as one element holding the four quaternion components. ReadRotation
+    /// reads it back like any other Rotation element, but rejects a zero-length quaternion.
+    /// </summary>
+    public static void AppendQuaternionRotation(XmlDocument doc, XmlNode node, Quaternion value)
+    {
+        var child = doc.CreateElement(RotationElementName);
+        node.AppendChild(child);
+        AppendAttribute(doc, child, QuaternionAttributeName, FormatQuaternion(value));
+    }
+
     public static void AppendAxisRotation(XmlDocument doc, XmlNode node, Vector3 axis, float angle)
     {
         var child = doc.CreateElement(RotationElementName);
@@ -122,6 +151,7 @@
         {
             var axis = Vector3.Zero;
             float angle = 0.0f;
+            Quaternion? stored = null;
             foreach (XPathNavigator sub in child.Select("@*"))
             {
                 string subName = sub.Name;
@@ -129,10 +159,22 @@
                     axis = ParseVector3(sub.Value);
                 else if (subName == AngleAttributeName)
                     angle = ParseFloat(sub.Value);
-            }
-            axis.Normalize();
-            // The degrees are converted to radians, so 90 becomes π/2.
-            var q1 = Quaternion.CreateFromAxisAngle(axis, MathHelper.ToRadians(angle));
+                else if (subName == QuaternionAttributeName)
+                    stored = ParseQuaternion(sub.Value);
+            }
+
+            Quaternion q1;
+            if (stored.HasValue)
+            {
+                // The quaternion wins over an axis and angle on the same element.
+                q1 = stored.Value;
+            }
+            else
+            {
+                axis.Normalize();
+                // The degrees are converted to radians, so 90 becomes π/2.
+                q1 = Quaternion.CreateFromAxisAngle(axis, MathHelper.ToRadians(angle));
+            }
             q1.Normalize();
             // Each later element is multiplied on the left of the running product, so X, Y, Z
             // elements give Z * Y * X.
@@ -148,6 +190,24 @@
         return float.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
     }
 
+    static Quaternion ParseQuaternion(string str)
+    {
+        // Exactly four tokens are required, in the order FormatQuaternion writes them.
+        string[] tokens = str.Split(WhitespaceChars, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length != 4)
+            throw new Exception("Cannot scan Quaternion");
+
+        var q = new Quaternion(
+            ParseFloat(tokens[0]),
+            ParseFloat(tokens[1]),
+            ParseFloat(tokens[2]),
+            ParseFloat(tokens[3]));
+        // A zero length cannot be normalized; the negated test also catches NaN components.
+        if (!(q.LengthSquared() > 0.0f))
+            throw new Exception("Cannot scan Quaternion");
+        return q;
+    }
+
     static Vector3 ParseVector3(string str)
     {
         // At least three tokens are required and extra tokens are ignored; fewer throws when
